The black-out panel's fades and the wait before it releases input both run on scaled game time. If a transition starts while the game is paused or slowed, the fade stalls or drags, and input can stay blocked indefinitely. We want a per-panel setting that lets the whole transition run at normal speed whatever the time scale, with panels that leave it alone behaving as they do today.

The fade loop advances `dt` by `Time.deltaTime`, and `PostLoadingBlock` waits on `WaitForSeconds` before it calls `base.Hide()` and clears `m_BlockAllInput`. Both follow `Time.timeScale`. With the scale at 0 and `m_FadeInTime` at its default of 1.0, `dt` starts at 0.0 and gains 0.0 on each pass, so `dt < fadeTime` never becomes false and the fade never ends. If the scale drops to 0 during the later wait, `WaitForSeconds` does not elapse, and the line that releases input is not reached. At a scale of 0.5 nothing hangs, but a one-second fade takes two real seconds.

I want this as a serialized option beside the existing timings, off by default. Some scenes may rely on the fade slowing down with the game, and a default of false keeps `Time.deltaTime` and `WaitForSeconds` in use for every panel that is already set up. Resetting `Time.timeScale` from the panel would also unstick it, but pausing belongs to other parts of the game and a panel should not undo it. The setting has to cover the fade and the wait together, because fixing only the fade would still leave input blocked on a paused game.

Swapping in `Time.unscaledDeltaTime` directly has a catch. `Time.deltaTime` is capped by `Time.maximumDeltaTime`, while the unscaled value is not, and this panel covers transitions, which is where long frames are likely. After a two-second hitch, an uncapped step would add 2.0 to `dt` and end a one-second fade in a single jump. I therefore cap the unscaled step at `Time.maximumDeltaTime`; with that at 0.333, the same hitch moves the fade about a third of the way, much as it does on scaled time at normal speed. With the option on and the scale at 0, a 0.02 second frame now adds 0.02 to `dt`, so the fade completes in about fifty such frames.

For the wait I use the same capped step rather than `WaitForSecondsRealtime`, since a realtime wait could be used up entirely by one long loading frame. The order also matters when `m_PostLoadingBlockTime` is 0: a loop that tests before yielding would hide the panel as soon as the coroutine starts, probably ahead of the fade's callback. Yielding once before testing keeps the hide at least one frame later, as `WaitForSeconds` does.

`GlobalScene.cs` fetches this panel by type and panel id, and neither changes, so that lookup is unaffected. A play mode test should set the time scale to 0, turn the option on, and check that the show callback arrives and that after a hide `m_BlockAllInput` becomes false. A second case should use a zero post-loading time and check that the callback still comes before the panel is hidden. With the option off, a fade at scale 0 should still hold, which pins the default.

@@ -35,6 +35,11 @@
         [SerializeField] private float m_FadeInTime = 1.0f;
         [SerializeField] private float m_FadeOutTime = 1.0f;
         [SerializeField] private float m_PostLoadingBlockTime = 1.0f;
+
+        /// <summary>
+        /// When set, the fades and the post loading block ignore Time.timeScale, so a transition still completes while the game is paused or slowed.
+        /// </summary>
+        [SerializeField] private bool m_UseUnscaledTime = false;
 
         public override void Show(System.Action<UIPanel> callback = null)
         {
@@ -77,7 +82,7 @@
             // dt / fadeTime runs from 0 toward 1, and the curve maps it to progress. LerpUnclamped
             // lets curve values outside 0..1 overshoot. With a zero fade time the loop is skipped
             // and the target alpha is set directly.
-            for (var dt = 0.0f; dt < fadeTime; dt += Time.deltaTime)
+            for (var dt = 0.0f; dt < fadeTime; dt += GetFadeTimeStep())
             {
                 var time = m_FadeCurve.Evaluate(dt / fadeTime);
 
@@ -99,9 +104,37 @@
             callback.SafeInvoke(this);
         }
 
+        private float GetFadeTimeStep()
+        {
+            if (m_UseUnscaledTime == false)
+            {
+                return Time.deltaTime;
+            }
+
+            // Unlike deltaTime, unscaledDeltaTime is not capped by Unity. Without the cap, one long
+            // loading frame could skip the whole fade.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
         private System.Collections.IEnumerator PostLoadingBlock()
         {
-            yield return new WaitForSeconds(m_PostLoadingBlockTime);
+            if (m_UseUnscaledTime)
+            {
+                // Always yield at least once, as WaitForSeconds does, so that the panel is never
+                // hidden in the same call that starts this coroutine.
+                var waited = 0.0f;
+                do
+                {
+                    yield return null;
+                    waited += GetFadeTimeStep();
+                }
+                while (waited < m_PostLoadingBlockTime);
+            }
+            else
+            {
+                yield return new WaitForSeconds(m_PostLoadingBlockTime);
+            }
+
             base.Hide();
             m_InputModule.m_BlockAllInput = false;
         }
